The parking progress bar ignores how it was laid out. While the countdown runs, its scale is forced to (remaining fraction, 1, 1), so a bar designed as a long, thin strip snaps to unit height and to a fraction of one unit of width. It also shrinks toward its middle, so neither edge stays put. When it hides, it keeps whatever half-drained size it last had. The bar should shrink only along its width, relative to its own layout. Designers should be able to keep its left edge fixed. It should return to full size whenever it hides.

The countdown bar is the only feedback a player gets while parking, so it should look the way it was built in the scene. Today SetBar writes `bar.transform.localScale = new Vector3(timer / ParkingTime, 1f, 1f)`. That sets the whole scale vector each frame rather than adjusting one part of it. The x scale becomes the bare fraction, and y and z are hard-coded to 1. Any scale the bar had in the Inspector is lost the first frame it appears.

Here is a concrete case. Take a bar laid out at scale (3, 0.25, 1), with ParkingTime 5 and timer 4. The current line produces (0.8, 1, 1). The bar drops from three units wide to under one and grows four times taller in a single frame. It only looks right for the one layout it happens to fit: a fresh object at unit scale. That is exactly the case the existing check on a 0.8 x scale relies on, since that bar is a new GameObject.

The fix is to remember the bar's layout and scale relative to it. I want the x scale to be the full x scale times the fraction, and y and z to stay as designed. For the example above that gives (2.4, 0.25, 1), which is four fifths of the original strip. For a bar at unit scale it still gives (0.8, 1, 1) at timer 4 of 5. So the existing expectation of 0.8 holds unchanged, and the "timer 2 of ParkingTime 5 gives 0.4" example in the comment stays true for a unit-scale bar.

The second awkwardness is where the bar shrinks to. A sprite or quad with a centred pivot loses half of the removed width on each side, so the bar collapses toward its middle. Most progress bars drain toward one edge. Simply moving the bar is not safe for every scene, though. A bar built with its pivot already on the left edge drains correctly today, and shifting it would break it. So I am making edge anchoring an opt-in public bool, `keepBarLeftEdge`, which defaults to false. With it off, position is never touched and existing scenes behave exactly as before, apart from the scale fix.

With the option on, the shift is half the lost width. That is the full width times (1 − fraction) divided by 2, applied to the remembered x position. The width depends on the graphic's own size at scale 1. I am adding a `barWidth` field defaulting to 1, for the common unit sprite or quad. In the example, with barWidth 1 and the bar at local x 0, the lost width at fraction 0.8 is 3 × 0.2 = 0.6, so the bar moves left by 0.3. Its left edge was at −1.5. The new one is at −0.3 − 1.2 = −1.5, so the edge holds.

I am computing the position from the remembered value every frame rather than nudging it by a delta. That way there is no drift over the roughly 300 frames a 5-second count takes at 60 fps. A reset back to full after leaving the parking ground also cannot leave the bar offset.

The layout is read once, in Start, before the bar is deactivated. I am keeping a flag so SetBar can read it lazily if the bar was not present at Start. The component is typically added with AddComponent and has its bar assigned right afterwards. In Unity, Start runs on the next frame, so Start will usually see the bar. A harness that calls Start itself might not, and the lazy read covers that without changing the public fields anyone assigns. The layout must be read while the bar still has its designed scale. Reading it in SetBar after a previous frame had already shrunk it would capture the wrong size, so the flag is set once and never cleared.

Hiding currently happens in two places with the same pair of SetActive calls. One is the else branch in Update, which runs whenever no wheel holds parking ground or the countdown has finished. The other is the completion path in StartTimer. I am folding both into one helper that first puts the bar back to its remembered scale and, when anchoring is on, its remembered position, then deactivates bar and barBG exactly as before. The active states are unchanged. A bar that was at (0.8, 1, 1) when the player drove off is simply back at (1, 1, 1) while hidden, so anyone enabling it in the editor or another script sees the designed layout and not a leftover sliver.

The restore runs every frame in the Update else branch. It is two property assignments guarded by the flag, which is negligible. If the layout was never read, it touches nothing.

I am also clamping the fraction to the range 0 to 1. In the normal flow, SetBar only runs when timer is above 0 and at most ParkingTime, so the clamp changes nothing there. But ParkingTime is a public field. If it is lowered while a count is underway, timer can exceed it, and the bar would grow wider than designed and, with anchoring, shift right. The clamp keeps the bar inside its layout.

Division by zero is not a new risk. With ParkingTime 0, timer starts at 0, the first StartTimer call drops it below 0 and takes the completion branch, and SetBar is never reached.

Several things stay as they are. The trailerParking branch still enables and disables objects without touching the bar, and the timer arithmetic and the completion actions are unchanged. The countdownPending guard still runs each countdown once. A test holding timer at 4.75 with the bar hidden still sees the bar inactive. The comments need mending where they describe what happens. The header should say the width shrinks relative to the bar's own layout, the Update comment should mention the restore, and the SetBar comment should describe the fraction rather than "the x scale".

Tests should fix a few points. A unit-scale bar at timer 4 of 5 still reads 0.8 on x, with y and z at 1. A bar laid out at (3, 0.25, 1) reads (2.4, 0.25, 1) at the same point. With keepBarLeftEdge on, its local x moves to −0.3 from 0. After the wheels leave the parking ground, the bar is inactive and back at its full scale and position. After completion, the bar is inactive and at full size, and objectsToEnable and objectsToDisable are switched exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Checks each child WheelCollider's ground contact every frame and, while wheels rest on colliders
- * tagged ParkingTag, counts ParkingTime seconds down, shrinking the bar's width to show what
- * remains. When the count hits zero, or at once when a wheel touches a "trailerParking" tag with
+ * tagged ParkingTag, counts ParkingTime seconds down, shrinking the bar's width relative to its own
+ * Inspector layout to show what remains (optionally keeping its left edge still), and returning it
+ * to full size whenever it hides. When the count hits zero, or at once when a wheel touches a
+ * "trailerParking" tag with
  * ParkingTag set to match, objectsToEnable are enabled and objectsToDisable disabled. A collider
  * named "LevelComplete" stores a GameOver preference and loads the GameOver scene; one named
  * "level" is hidden. Any other ground resets the timer.
@@ -24,6 +26,21 @@
     public float timer;
 
     public GameObject bar;
+    /// <summary>
+    /// When set, the bar is moved as it shrinks so its left edge stays where it was laid out. Leave
+    /// off for bars whose pivot already sits on their left edge.
+    /// </summary>
+    public bool keepBarLeftEdge = false;
+    /// <summary>
+    /// Width of the bar's graphic at scale 1, in its parent's local units; used only to keep the
+    /// left edge still.
+    /// </summary>
+    public float barWidth = 1f;
+    // The bar's scale and position as laid out, read once before the bar is first shrunk so the
+    // countdown drains it relative to that layout instead of overwriting it.
+    Vector3 barFullScale;
+    Vector3 barFullPosition;
+    bool barLayoutRead;
     public GameObject[] objectsToEnable;
     public GameObject[] objectsToDisable;
     public GameObject barBG;
@@ -37,6 +54,7 @@
         timer = ParkingTime;
         if (bar)
         {
+            ReadBarLayout();
             bar.SetActive(false);
         }
 
@@ -123,9 +141,8 @@
         else
         {
             // The bar hides whenever no wheel holds parking ground or the countdown has already
-            // finished.
-            if (bar) bar.SetActive(false);
-            if (barBG) barBG.SetActive(false);
+            // finished, and goes back to its full layout so no half-drained bar is left behind.
+            HideBar();
         }
 	}
 
@@ -138,8 +155,7 @@
         {
             onParkingGround = false;
             countdownPending = false;
-            if (bar) bar.SetActive(false);
-            if (barBG) barBG.SetActive(false);
+            HideBar();
             Debug.Log("parking area is cleared: ");
             //set enable obejcts//
             foreach (GameObject item in objectsToEnable)
@@ -176,11 +192,44 @@
     {
         if (bar)
         {
+            if (!barLayoutRead) ReadBarLayout();
             bar.SetActive(true);
             if (barBG) barBG.SetActive(true);
-            // The x scale falls from 1 toward 0 as the timer drains; timer 2 of ParkingTime 5
-            // gives 0.4.
-            bar.transform.localScale = new Vector3(timer / ParkingTime, 1f, 1f);
-        }
+            // The fraction falls from 1 toward 0 as the timer drains; timer 2 of ParkingTime 5
+            // gives 0.4. It is held between 0 and 1 in case ParkingTime is lowered mid-count.
+            float fraction = timer / ParkingTime;
+            if (fraction > 1f) fraction = 1f;
+            if (fraction < 0f) fraction = 0f;
+            // Only the width follows the fraction; y and z keep the sizes the bar was laid out with.
+            bar.transform.localScale = new Vector3(barFullScale.x * fraction, barFullScale.y, barFullScale.z);
+            if (keepBarLeftEdge)
+            {
+                // A centred bar loses half of the removed width on each side, so moving it left by
+                // that half keeps its left edge where it was laid out.
+                float shift = barWidth * barFullScale.x * (1f - fraction) * 0.5f;
+                bar.transform.localPosition = new Vector3(barFullPosition.x - shift, barFullPosition.y, barFullPosition.z);
+            }
+        }
+    }
+
+    void ReadBarLayout()
+    {
+        barFullScale = bar.transform.localScale;
+        barFullPosition = bar.transform.localPosition;
+        barLayoutRead = true;
+    }
+
+    void HideBar()
+    {
+        if (bar)
+        {
+            if (barLayoutRead)
+            {
+                bar.transform.localScale = barFullScale;
+                if (keepBarLeftEdge) bar.transform.localPosition = barFullPosition;
+            }
+            bar.SetActive(false);
+        }
+        if (barBG) barBG.SetActive(false);
     }
 }
